Cleaning debug outputs is slow on large build trees. For each of the four extensions (.map, .cmpmap, .cmp and .pdb) the task lists the whole folder tree again, so every folder is walked four times. Each match then costs a separate attribute lookup. Because of the platform's wildcard rules, "*.cmp" and "*.pdb" also match longer extensions such as .cmpmap or .pdbx. A .cmpmap file that fails to delete is therefore tried and reported twice.

The task should walk the tree once and delete only files whose extension is exactly one of the four, ignoring case. Read-only handling, logging and the pass/fail result stay as they are.

Today the status-returning DeleteDebugFiles calls the pattern overload four times, with "*.map", "*.cmpmap", "*.cmp" and "*.pdb". Each call runs Directory.GetFiles(Folder, pattern, SearchOption.AllDirectories). That is a full recursive enumeration of the tree under Folder, so a build output folder with thousands of subfolders is walked four times to find four kinds of file. After that, every match gets its own File.GetAttributes call to check the read-only bit. That is one more round trip to the file system per file, on top of the data the enumeration already had.

This runs on every clean of a build folder, and the cost grows with the size of the tree, not with the number of debug files. That makes it the obvious place to save time. Four directory walks where one would do is pure overhead.

The fix I want is one recursive listing of Folder, filtered in memory by extension. For the listing I use DirectoryInfo.GetFiles("*", SearchOption.AllDirectories) rather than Directory.GetFiles, because it hands back FileInfo objects. On the .NET Framework 4 and later, those are probably filled from the find data of the enumeration itself. If so, reading FileInfo.Attributes costs nothing extra. On older runtimes the first access refreshes the object with a single query, which is no worse than today's File.GetAttributes. The recursion stays SearchOption.AllDirectories, so subfolders are still cleaned. If Folder does not exist, GetFiles still throws from the same place, as Directory.GetFiles does now.

I considered keeping the four patterns and just merging the result arrays. That still walks the tree four times, so it saves nothing. A single wildcard like "*.*" plus a check on the file name string would work too, but FileInfo.Extension gives exactly the part I need to compare. The four extensions go into a private static readonly string array, and a small helper compares a candidate extension against each entry with String.Equals and StringComparison.OrdinalIgnoreCase. With four entries, a linear scan beats building a dictionary, and it needs nothing beyond what the file already imports.

Filtering by exact extension changes which files match, and I want that to be a deliberate part of the work. The platform's wildcard rules treat a pattern whose extension is exactly three characters as matching any extension that starts with those three characters. So "*.pdb" matches foo.pdbx, and "*.cmp" matches foo.cmpmap. The header comment describes the task as removing .map, .cmpmap, .cmp and .pdb files. Exact matching is what that description promises, and the old behaviour was a side effect of the pattern syntax. The comparison ignores case, so FOO.PDB is still removed just as the case-insensitive wildcard removed it.

Here is an example. Say Folder is C:\build\bin and it holds a.map, a.cmpmap, a.pdbx and sub\b.PDB, none of them read-only. Today "*.map" deletes a.map and "*.cmpmap" deletes a.cmpmap. "*.cmp" then finds nothing, because a.cmpmap is already gone. "*.pdb" deletes both a.pdbx and sub\b.PDB. That is four tree walks and four deletions. Under the new code there is one walk. a.map, a.cmpmap and sub\b.PDB are deleted, and a.pdbx stays, because ".pdbx" is not one of the four extensions. Execute returns true in both cases.

The second example is where the overlap causes real harm. Say a.cmpmap is not read-only but cannot be deleted, perhaps because it is locked. Today "*.cmpmap" tries it, fails, and adds one error. Because the file is still there, "*.cmp" matches it again, tries again, and adds a second error with a second LogError. With one pass, each file is visited once, so there is one attempt and one error. Execute returns false either way, since any entry in the list fails the build. Only the duplicate message goes away.

Read-only handling stays as it is. A read-only match is skipped without being deleted, logged or counted, and only the source of the attribute changes. The per-file success message and the per-file error both keep their text, because I still pass the full path to rageFileUtilities.DeleteLocalFile and format it into "Deleted {0}.". Folder was already run through Path.GetFullPath in Execute. So FileInfo.FullName from a DirectoryInfo built on it should give the same absolute paths that Directory.GetFiles returned.

One visible difference is the order of the "Deleted" messages. They used to come grouped by extension, all .map files first. Now they follow the order of the enumeration. Nothing should depend on that order. The summary error, "Error(s) deleting debug files from {0}.", and the success message are untouched.

The callers only set Folder and check the Boolean from Execute. An empty Folder still returns false before any enumeration, and a valid folder with deletable debug files still returns true. The private pattern overload is not used outside this class, so I can replace it with an overload that takes only the error list.

Some comments become wrong and need fixing. The header block says the status-returning method "runs the pattern overload once per extension" and that "each pattern call" appends failures. The comment in Execute says errors were "logged by the pattern overload". The comment between the first two calls describes patterns being searched independently. All of these will describe the single pass instead. The header will also say that extensions must match exactly and that case does not matter.

A test should build a temporary tree with nested folders. It should contain each of the four extensions in mixed case, a look-alike such as x.pdbx, and one read-only .pdb. After Execute returns true, the four real debug files should be gone from every level, while x.pdbx and the read-only file remain. A second test could hold a lock on a .cmpmap file and check that Execute returns false. If a hook for counting logged errors exists, that test could also show the file is reported once.

@@ -1,9 +1,10 @@
 /*
  * Deletes build debug outputs (.map, .cmpmap, .cmp and .pdb files) from a folder and every folder
  * below it, as an MSBuild task. Execute rejects an empty Folder, turns it into an absolute path,
- * then calls the status-returning DeleteDebugFiles, which runs the pattern overload once per
- * extension. Each pattern call appends its failures to one shared list, so a failed delete does
- * not stop the remaining files or patterns. Any entry in that list makes Execute return false.
+ * then calls the status-returning DeleteDebugFiles, which lists the folder tree once and picks out
+ * the files whose extension is exactly one of the four, compared without regard to case. Failures
+ * are appended to one list, so a failed delete does not stop the remaining files. Any entry in
+ * that list makes Execute return false.
  * Read-only files are left in place without an error.
  */
 namespace RageBuildTasks
@@ -27,6 +28,14 @@
         /// </summary>
         private string m_folder;
         #endregion // Member Data
+
+        #region Constants
+        /// <summary>
+        /// Extensions of the debug outputs removed by this task. A file matches only when its
+        /// extension equals one of these, ignoring case; longer extensions such as .pdbx do not.
+        /// </summary>
+        private static readonly string[] DebugFileExtensions = new string[] { ".map", ".cmpmap", ".cmp", ".pdb" };
+        #endregion // Constants
 
         #region Parameter Properties
         [Microsoft.Build.Framework.Required]
@@ -63,7 +72,7 @@
             rageStatus obStatus;
             DeleteDebugFiles(out obStatus);
             // Failure here means at least one delete failed; the individual errors were already
-            // logged by the pattern overload.
+            // logged by the per-file pass.
             if (!obStatus.Success())
             {
                 return false;
@@ -91,13 +100,9 @@
             log.UpdateFileInRealTime = false;
             List<string> obStatusErrorArray = new List<string>();
 
-            // Delete the debug files.
-            DeleteDebugFiles("*.map", obStatusErrorArray);
-            // Each pattern is searched independently, and errors from all four calls build up in
-            // the same list instead of ending the run.
-            DeleteDebugFiles("*.cmpmap", obStatusErrorArray);
-            DeleteDebugFiles("*.cmp", obStatusErrorArray);
-            DeleteDebugFiles("*.pdb", obStatusErrorArray);
+            // Delete the debug files in a single walk of the folder tree. Errors build up in the
+            // list instead of ending the run.
+            DeleteDebugFiles(obStatusErrorArray);
 
             // If we got errors, fail the build.
             if (obStatusErrorArray.Count > 0)
@@ -114,18 +119,23 @@
             }
         }
 
-        private void DeleteDebugFiles(string strSearchPattern, List<string> astrErrorsAsText)
+        private void DeleteDebugFiles(List<string> astrErrorsAsText)
         {
-            // SearchOption.AllDirectories makes the search recursive, so matching files in every
-            // subfolder of Folder are removed too.
-            string[] matchingFileNameArray = Directory.GetFiles(Folder, strSearchPattern, SearchOption.AllDirectories);
-            foreach (string matchingFileName in matchingFileNameArray)
+            // One recursive listing of Folder serves every debug extension, so the tree is walked
+            // once rather than once per extension. SearchOption.AllDirectories still removes
+            // matching files in every subfolder of Folder.
+            DirectoryInfo rootDirectory = new DirectoryInfo(Folder);
+            FileInfo[] candidateFileArray = rootDirectory.GetFiles("*", SearchOption.AllDirectories);
+            foreach (FileInfo candidateFile in candidateFileArray)
             {
-                FileAttributes fileAttributes = File.GetAttributes(matchingFileName);
+                if (!IsDebugFileExtension(candidateFile.Extension))
+                    continue;
+
                 // Read-only files are skipped silently: they are neither deleted nor counted as
-                // errors.
-                if ((fileAttributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+                // errors. The attributes come with the listing, so no extra lookup is made here.
+                if ((candidateFile.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
                 {
+                    string matchingFileName = candidateFile.FullName;
                     rageStatus obStatus;
                     rageFileUtilities.DeleteLocalFile(matchingFileName, out obStatus);
                     if (obStatus.Success())
@@ -141,6 +151,16 @@
                 }
             }
         }
+
+        private static bool IsDebugFileExtension(string strExtension)
+        {
+            foreach (string strDebugExtension in DebugFileExtensions)
+            {
+                if (String.Equals(strExtension, strDebugExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion // Private Functions
     }
 }
